An intake record holds three start/end pairs of times (cooking, output and cooler) plus a production date and an expiry date. Yet it cannot say how long any of those steps took or how many days of shelf life the batch has. Every screen or report that wants those figures has to pull the raw values back out, check that both ends are set and do the subtraction itself. The record should offer these elapsed times directly. They should read as empty, the same way an unset field does, when either end is missing, so that the figures come out the same wherever they are shown.

Today every property is a plain pass-through. The setter runs the value through one Obj_Valor method and keeps the result in a private field. The getter hands that field back, or DBNull.Value when it is null, or false for Eliminar. HoraIniCocimiento and HoraFinCocimiento, HoraIniSalida and HoraFinSalida, and HoraEntradaEnfriador and HoraSalidaEnfriador all go through Obj_Valor.Fecha, as do FechaProduccion and FechaVencimiento. The class stores both ends of each process step but never relates them. The obvious questions about a batch are how long it cooked, how long the output took, how long it sat in the cooler and how long it keeps. None of them has an answer on the object.

The cause is simply that the class was written as a bag of columns. The persistence code copies values out of a row into the properties and back into SQL parameters. The output hours and the production date are bound as SqlDbType.DateTime, so the stored values are probably DateTime instances. Anything that wants a duration has to read two object-typed getters, check both for DBNull, cast them and subtract. Done that way, each caller ends up with its own idea of what a half-filled pair means.

I want four read-only properties: MinutosCocimiento, MinutosSalida and MinutosEnfriador, plus DiasVidaUtil for production to expiry. Each returns object, like every other property here, and reads DBNull.Value when it has no answer. Code that already hands these values to a DataRow or to a command parameter can then treat the new figures exactly like the stored ones. They have no setters and no backing fields. They are derived, so nothing can be assigned to them and nothing about loading or saving changes.

The work goes into two private static helpers, Minutos and Dias. Both take the raw fields rather than the public getters. An unset field is null and fails the `is DateTime` test just as a DBNull.Value would, so one check covers both cases. I could have returned TimeSpan or a nullable double instead. But every property in this class is object with DBNull for empty, Eliminar aside, and mixing in a typed property would be the odd one out for callers that bind these generically. Minutes come back as a double from TotalMinutes, so a step of ninety seconds is not rounded away. Days come from subtracting the two Date parts and taking Days, which gives a whole number of calendar days regardless of the time of day stored with the production date.

Take a record with HoraIniCocimiento set to 5 March 08:00 and HoraFinCocimiento set to 5 March 09:30. Today there is no cooking duration at all, and a caller has to compute it by hand. With the new properties MinutosCocimiento reads 90.0. Now take FechaProduccion of 5 March at 14:20 and FechaVencimiento of 20 March. Today the shelf life again has to be derived outside the class. With the new lines DiasVidaUtil reads 15, because both dates are cut to midnight before subtracting. If FechaVencimiento was never set, the field is null and DiasVidaUtil reads DBNull.Value rather than throwing.

The main edge case is an end earlier than its start. I return the negative difference as it is rather than clamping it to zero or turning it into DBNull. A negative cooling time is a data problem, and hiding it would make the bad record look fine. I also do not add a day when the end is earlier than the start. The hour fields go through the same Fecha conversion as the dates, so they probably carry a full date and a step that crosses midnight already subtracts correctly. Adding a day would mask genuine entry mistakes.

The header comment currently says each property stores whatever its Obj_Valor method returns. That stops being true once read-only derived properties exist. I reword it to speak of the settable properties and to describe the derived ones and when they read DBNull.Value. The remark about the Hora fields using Obj_Valor.Fecha stays accurate. Each new property gets a short summary naming the two fields it relates, placed right after the field that closes its pair, so the pairing is obvious when reading the class.

Nothing else has to change. No existing getter, setter, default or message is touched, and the persistence code keeps assigning and reading exactly the same properties. The permiteValoresVacios flag and CodIngreso are unaffected.

A test should pin down a few cases. A set pair gives the exact minute count. One missing end gives DBNull.Value for both a never-assigned field and one assigned from a DBNull row value. An end before its start gives a negative number. DiasVidaUtil ignores the time of day, so a production time late in the day still counts the full calendar days to the expiry date.

@@ -1,7 +1,9 @@
 /*
  * Holds one inventory-intake record with production, temperature, shift and date fields as object
- * properties. Each property stores whatever its Obj_Valor method returns and reads back
- * DBNull.Value when unset, or false for Eliminar. Only CodIngreso depends on the
+ * properties. Each settable property stores whatever its Obj_Valor method returns and reads back
+ * DBNull.Value when unset, or false for Eliminar. The read-only Minutos and DiasVidaUtil
+ * properties store nothing; they derive elapsed time from pairs of those fields and read
+ * DBNull.Value when either field of the pair is not a date. Only CodIngreso depends on the
  * permiteValoresVacios flag. That flag is fixed when the object is constructed and is forwarded to
  * Obj_Valor.Codigo on every CodIngreso assignment.
  */
@@ -50,11 +52,23 @@
         /// </summary>
         public object HoraIniCocimiento { get { return _HoraIniCocimiento ?? DBNull.Value; } set { _HoraIniCocimiento = Obj_Valor.Fecha(value, "hora de inicio del cocimiento"); } }
         public object HoraFinCocimiento { get { return _HoraFinCocimiento ?? DBNull.Value; } set { _HoraFinCocimiento = Obj_Valor.Fecha(value, "hora de fin del cocimiento"); } }
+        /// <summary>
+        /// Minutes from HoraIniCocimiento to HoraFinCocimiento, or DBNull.Value when either is unset.
+        /// </summary>
+        public object MinutosCocimiento { get { return Minutos(_HoraIniCocimiento, _HoraFinCocimiento); } }
         public object TemperaturaSalida { get { return _TemperaturaSalida ?? DBNull.Value; } set { _TemperaturaSalida = Obj_Valor.Numero(value, "temperatura de salida"); } }
         public object HoraIniSalida { get { return _HoraIniSalida ?? DBNull.Value; } set { _HoraIniSalida = Obj_Valor.Fecha(value, "hora de inicio de salida"); } }
         public object HoraFinSalida { get { return _HoraFinSalida ?? DBNull.Value; } set { _HoraFinSalida = Obj_Valor.Fecha(value, "hora de fin de salida"); } }
+        /// <summary>
+        /// Minutes from HoraIniSalida to HoraFinSalida, or DBNull.Value when either is unset.
+        /// </summary>
+        public object MinutosSalida { get { return Minutos(_HoraIniSalida, _HoraFinSalida); } }
         public object HoraEntradaEnfriador { get { return _HoraEntradaEnfriador ?? DBNull.Value; } set { _HoraEntradaEnfriador = Obj_Valor.Fecha(value, "hora de entrada al enfriador"); } }
         public object HoraSalidaEnfriador { get { return _HoraSalidaEnfriador ?? DBNull.Value; } set { _HoraSalidaEnfriador = Obj_Valor.Fecha(value, "hora de salida del enfriador"); } }
+        /// <summary>
+        /// Minutes from HoraEntradaEnfriador to HoraSalidaEnfriador, or DBNull.Value when either is unset.
+        /// </summary>
+        public object MinutosEnfriador { get { return Minutos(_HoraEntradaEnfriador, _HoraSalidaEnfriador); } }
         public object TemperaturaSalidaEnfriador { get { return _TemperaturaSalidaEnfriador ?? DBNull.Value; } set { _TemperaturaSalidaEnfriador = Obj_Valor.Numero(value, "temperatura de salida del enfriador"); } }
         /// <summary>
         /// Turno and NumeroBatch go through Entero, while the two temperature fields use Numero.
@@ -62,6 +76,10 @@
         public object Turno { get { return _Turno ?? DBNull.Value; } set { _Turno = Obj_Valor.Entero(value, "turno"); } }
         public object FechaProduccion { get { return _FechaProduccion ?? DBNull.Value; } set { _FechaProduccion = Obj_Valor.Fecha(value, "fecha de producción"); } }
         public object FechaVencimiento { get { return _FechaVencimiento ?? DBNull.Value; } set { _FechaVencimiento = Obj_Valor.Fecha(value, "fecha de vencimiento"); } }
+        /// <summary>
+        /// Calendar days from FechaProduccion to FechaVencimiento, or DBNull.Value when either is unset.
+        /// </summary>
+        public object DiasVidaUtil { get { return Dias(_FechaProduccion, _FechaVencimiento); } }
         public object FechaIngreso { get { return _FechaIngreso ?? DBNull.Value; } set { _FechaIngreso = Obj_Valor.Fecha(value, "fecha de ingreso"); } }
         public object Cantidad { get { return _Cantidad ?? DBNull.Value; } set { _Cantidad = Obj_Valor.Entero(value, "cantidad"); } }
         public object Encargado { get { return _Encargado ?? DBNull.Value; } set { _Encargado = Obj_Valor.Texto(value); } }
@@ -74,5 +92,26 @@
         /// </summary>
         public object Eliminar { get { return _Eliminar ?? false; } set { _Eliminar = Obj_Valor.Booleano(value, "eliminar"); } }
         #endregion
+
+        #region metodos
+        /// <summary>
+        /// Minutes from inicio to fin as a double, or DBNull.Value when either value is not a
+        /// DateTime. A fin earlier than inicio gives a negative result rather than being hidden.
+        /// </summary>
+        private static object Minutos(object inicio, object fin)
+        {
+            if (!(inicio is DateTime) || !(fin is DateTime)) return DBNull.Value;
+            return ((DateTime)fin - (DateTime)inicio).TotalMinutes;
+        }
+        /// <summary>
+        /// Whole calendar days from inicio to fin, ignoring the time of day, or DBNull.Value when
+        /// either value is not a DateTime.
+        /// </summary>
+        private static object Dias(object inicio, object fin)
+        {
+            if (!(inicio is DateTime) || !(fin is DateTime)) return DBNull.Value;
+            return (((DateTime)fin).Date - ((DateTime)inicio).Date).Days;
+        }
+        #endregion
     }
 }
